The building upgrade popup judges the main-base level, the gold and the storage limit once, when it is set up, and never again. If gold arrives or is spent while it is open, the price colour, the missing amount and the answer to the upgrade button are all out of date, so a player who can now afford the upgrade is still sent to pay gems. A popup blocked by the main base stays blocked too.

The open popup should follow the player's state within about a second, and a press should always be judged on current values. A block that no longer applies should give the button, gold icon and price their normal look back.

The popup takes a snapshot. SetBuildingUpgradeInfo computes canNeedMainLv, moneyEnough and needResourceOverflow from the player, paints the widgets from them and stores the shortfall in source. The button handler then starts from those stored fields, beginning with canNeedMainLv. Nothing in between asks the player object again, so the answers are as old as the popup.

Gold is the value most likely to move. Take a price of 5000 and 3200 gold when the popup is set up. Today moneyEnough is false, the price is red and source holds one entry for 301 with 1800. If the player then reaches 5200 gold, the price stays red and a press still counts as short of gold, which leads to the gem payment UI. The player is asked for gems to cover gold that is already there.

The smaller movement is wrong as well. If the gold goes from 3200 to 4600, the real shortfall is 400, but source still says 1800. Under the new lines the fields are read again, so the first case turns white with moneyEnough true, and the second stays red but carries 400.

The opposite direction matters too. With 5200 gold at the start and 2000 left after some other spending, the present state keeps a white price and moneyEnough true, so a press is treated as affordable. After the change the price turns red and the shortfall becomes 3000, so the press takes the gem route that the popup already has for this situation.

The main-base condition has an extra problem: its look only goes one way. When canNeedMainLv is true the code tints the button and gold icon, sets interactable to false and greys the price. There is no branch that undoes the tint or enables the button, so even setting the same popup up again after the Home building has grown would leave them blocked. Following the state live therefore needs a way back, not just a second evaluation.

I split the work into reading and painting. UpdateRequirements fills the three flags and the shortfall, using the same comparisons as now: the Home level strictly below needMainLv blocks, gold equal to the price is enough, and a storage limit equal to the price is allowed. ShowRequirements paints the warning, button, icon and price from those flags. SetBuildingUpgradeInfo calls both, so the first display comes from the same rules as every later one.

For the way back I need the colours the widgets have before any tint. Init saves the button and gold icon colours once, before SetBuildingUpgradeInfo can tint them. The guard flag is essential: if Init ran again on a blocked popup and saved unconditionally, it would record the cyan tint as the normal colour. Hard-coding white would be shorter, but it would assume something about the prefab that the code does not state.

Calling SetBuildingUpgradeInfo again on a timer is the tempting shortcut, and I reject it. That method also destroys and rebuilds the building model and fills the bars, which would be wasteful every second and would probably show as a restarting animation. Only the requirements can move while the popup is open, so only they are read again. The price and build time come from nextLevelData, which Init caches, and stay where they are.

Refreshing only on a press would fix the gem offer but not the red price, and it could never help a blocked popup, because its button is not interactable and the press never arrives. Refreshing only on a timer leaves up to a second in which the fields are old. I want both: a one-second loop for the display and a refresh at the top of OnUpgradeButton for the decision. The order of the checks in that handler is untouched.

The loop is a coroutine hosted on upgradeButton, an Image and so certainly able to run one. Its lifetime also suits the job, since Unity stops the coroutine when that object is deactivated or destroyed. I avoid declaring an Update method here because the base class may have its own, and a second one in this class would hide it. Starting a coroutine on an inactive object logs an error, so the loop starts only when the button is active in the hierarchy. If it does not start, the popup still refreshes on a press.

Init can run more than once, as the present comment about clearing source implies, so the previous loop must be stopped before a new one begins. I keep the IEnumerator and pass that same object to StopCoroutine. Otherwise each further Init on an active popup would add another loop doing the same reads.

The shortfall list needs care now that it changes during the popup's life. The gem payment UI probably receives source itself and may hold on to it, so clearing and refilling the same list could alter what that UI is working with while the player looks at it. UpdateRequirements therefore builds a fresh list whenever gold is short. When gold becomes sufficient I leave the last list in place, as the present code does, so a gem UI still loading at that moment does not end up with an empty list.

RefreshRequirements repaints only when the block or the gold verdict has changed. Assigning an outline colour can make Unity rebuild the text mesh, and doing that every second for nothing is avoidable. The storage flag has no widget, so a change there needs no repaint and simply affects the next press. A changed shortfall with gold still short needs no repaint either, because the price text shows the full price, not the missing part.

A test should pin the transitions. With a price of 5000, moving gold from 3200 to 5000 must turn the price white after a refresh and make a press count as affordable, while 4999 must leave it red with a shortfall of 1. Raising Home to exactly needMainLv must hide the warning, enable the button and bring back both saved colours. A second Init on a blocked popup followed by the same rise must still restore the untinted colours, and an already fetched source list must keep its value after a later refresh.

@@ -4,11 +4,13 @@
  * confirms. Init builds the base panel first, so the level data is cached before
  * SetBuildingUpgradeInfo reads nextLevelData. OnUpgradeButton checks the main-base level, the
  * storage limit, the upgrade slot and gold, in that order. When gold is short, it opens a gem
- * payment UI whose confirm calls ConfirmUpgrade.
+ * payment UI whose confirm calls ConfirmUpgrade. While the popup is open, the main-base level,
+ * gold and storage limit are read again every RefreshInterval seconds and on each button press.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using ME.Entity;
 using ME.Localization;
@@ -46,13 +48,35 @@
         /// </summary>
         private List<ClientKeyValue> source = new List<ClientKeyValue>();
 
+        /// <summary>
+        /// Seconds between two reads of the player's state while the popup is open.
+        /// </summary>
+        private const float RefreshInterval = 1f;
+        /// <summary>
+        /// Tint of the button and the gold icon while the main-base level blocks the upgrade.
+        /// </summary>
+        private static readonly Color BlockedTint = new Color32(0, 255, 255, 255);
+        // Untinted colours of the button and the gold icon, put back when the block ends.
+        private Color normalButtonColor;
+        private Color normalGoldColor;
+        private bool normalColorsSaved = false;
+        private IEnumerator refreshLoop;
+
         public override void Init()
         {
             // base.Init must run first because it caches nextLevelData, which
             // SetBuildingUpgradeInfo reads.
             base.Init();
             upgradeMoneyOutline = upgradeMoney.GetComponent<Outline>();
+            // Saved only once: on a repeated Init the widgets may already carry the blocked tint.
+            if (!normalColorsSaved)
+            {
+                normalButtonColor = upgradeButton.color;
+                normalGoldColor = goldImage.color;
+                normalColorsSaved = true;
+            }
             SetBuildingUpgradeInfo();
+            StartRefreshLoop();
         }
 
         void SetBuildingUpgradeInfo()
@@ -76,52 +100,80 @@
             _actorTransform.localPosition = new Vector3(0, -56, -3);
             _actorProxy.enabled = true;
             title.text = string.Format(StringProvider.LoadString("ui", "家园.建筑", "@suretoupgrade"), (soldier.level + 1).ToString());
+            upgradeTime.text = GameTime.TimeToString(nextLevelData.upTime);
+            upgradeMoney.text = nextLevelData.upPrice.ToString();
+            UpdateRequirements();
+            ShowRequirements();
+            // Fills barNextSlider with next-level values so the rows show the green gain.
+            SetBarsInfo(barNextSlider, true);
+        }
+
+        /// <summary>
+        /// Reads the player's current state into canNeedMainLv, moneyEnough, needResourceOverflow
+        /// and source. It changes no widget.
+        /// </summary>
+        private void UpdateRequirements()
+        {
             canNeedMainLv = PlayerManager.mainPlayer.FindSoldierByKind(ESoldierKind.Home).level < nextLevelData.needMainLv;
+            var gold = PlayerManager.mainPlayer.properties.GetInteger("金币数量");
+            moneyEnough = gold >= nextLevelData.upPrice;
+            needResourceOverflow = PlayerManager.mainPlayer.GetResourceToplimit(301) < nextLevelData.upPrice;
+            if (!moneyEnough)
+            {
+                // A new list each time, so a gem UI that holds the previous one is not changed.
+                source = new List<ClientKeyValue>();
+                // The shortfall is the price minus the gold held: a price of 5000 with 3200 gold
+                // gives 1800.
+                source.Add(new ClientKeyValue() { key = 301L, value = (nextLevelData.upPrice - gold) });
+            }
+        }
+
+        /// <summary>
+        /// Shows the state read by UpdateRequirements on the warning, button, gold icon and price.
+        /// </summary>
+        private void ShowRequirements()
+        {
             warningGo.SetActive(canNeedMainLv);
-            // A blocked upgrade gets a tinted button and gold icon, a non-interactable Button and
-            // grey price text.
+            upgradeButton.GetComponent<Button>().interactable = !canNeedMainLv;
+            upgradeButton.color = canNeedMainLv ? BlockedTint : normalButtonColor;
+            goldImage.color = canNeedMainLv ? BlockedTint : normalGoldColor;
+            // The price is grey while blocked, white with a greenish outline if gold suffices,
+            // and red if not.
             if (canNeedMainLv)
             {
-                upgradeButton.color = new Color32(0, 255, 255, 255);
-                upgradeButton.GetComponent<Button>().interactable = false;
-                upgradeMoneyOutline.effectColor = new Color32(26, 26, 26, 255);
-                goldImage.color = new Color32(0, 255, 255, 255);
                 upgradeMoney.color = new Color32(213, 213, 213, 255);
                 upgradeMoneyOutline.effectColor = new Color32(26, 26, 26, 255);
             }
-            upgradeTime.text = GameTime.TimeToString(nextLevelData.upTime);
-            moneyEnough = PlayerManager.mainPlayer.properties.GetInteger("金币数量") >= nextLevelData.upPrice;
-            needResourceOverflow = PlayerManager.mainPlayer.GetResourceToplimit(301) < nextLevelData.upPrice;
-            if (!moneyEnough)
-            {
-                // The list is cleared first, so a repeated Init does not add a second entry.
-                source.Clear();
-                // The shortfall is the price minus the gold held: a price of 5000 with 3200 gold
-                // gives 1800.
-                source.Add(new ClientKeyValue() { key = 301L, value = (nextLevelData.upPrice - PlayerManager.mainPlayer.properties.GetInteger("金币数量")) });
-            }
-            upgradeMoney.text = nextLevelData.upPrice.ToString();
-            // Price colours are set only when the main-base check passed: white with a greenish
-            // outline if gold suffices, red if not.
-            if (!canNeedMainLv)
-            {
-                if (moneyEnough)
-                {
-                    upgradeMoney.color = new Color32(255, 255, 255, 255);
-                    upgradeMoneyOutline.effectColor = new Color32(147, 157, 39, 255);
-                }
-                else
-                {
-                    upgradeMoney.color = new Color32(255, 40, 10, 255);
-                    upgradeMoneyOutline.effectColor = new Color32(26, 26, 26, 255);
-                }
-            }
-            // Fills barNextSlider with next-level values so the rows show the green gain.
-            SetBarsInfo(barNextSlider, true);
+            else if (moneyEnough)
+            {
+                upgradeMoney.color = new Color32(255, 255, 255, 255);
+                upgradeMoneyOutline.effectColor = new Color32(147, 157, 39, 255);
+            }
+            else
+            {
+                upgradeMoney.color = new Color32(255, 40, 10, 255);
+                upgradeMoneyOutline.effectColor = new Color32(26, 26, 26, 255);
+            }
+        }
+
+        /// <summary>
+        /// Reads the state again and repaints only if something visible has changed.
+        /// </summary>
+        private void RefreshRequirements()
+        {
+            bool wasBlocked = canNeedMainLv;
+            bool wasEnough = moneyEnough;
+            UpdateRequirements();
+            if (wasBlocked != canNeedMainLv || wasEnough != moneyEnough)
+            {
+                ShowRequirements();
+            }
         }
 
         public void OnUpgradeButton()
         {
+            // The press is judged on current values, not on those of the last timed refresh.
+            RefreshRequirements();
             // Each check stops at its message, so the gem UI is offered only once the level,
             // storage and upgrade-slot checks all pass.
             if (canNeedMainLv)
@@ -166,6 +218,34 @@
         }
 
         /// <summary>
+        /// Starts the timed refresh, replacing the one of an earlier Init. It runs on the button
+        /// image, so Unity ends it when the popup is deactivated or destroyed.
+        /// </summary>
+        private void StartRefreshLoop()
+        {
+            if (refreshLoop != null)
+            {
+                upgradeButton.StopCoroutine(refreshLoop);
+                refreshLoop = null;
+            }
+            // Unity refuses to start a coroutine on an inactive object.
+            if (upgradeButton.gameObject.activeInHierarchy)
+            {
+                refreshLoop = RefreshLoop();
+                upgradeButton.StartCoroutine(refreshLoop);
+            }
+        }
+
+        private IEnumerator RefreshLoop()
+        {
+            while (true)
+            {
+                yield return new WaitForSeconds(RefreshInterval);
+                RefreshRequirements();
+            }
+        }
+
+        /// <summary>
         ///  资源不足设置秒钻界面
         /// </summary>
         private void SetRichUIInfo(object ob, EventArgs ar)
